Several sentences in this conversation are split across consecutive codes, and a caller can only fetch the pieces. A view with room for the full sentence has no way to get it, or to learn which codes it covers. The pieces are also marked inconsistently: code 18 ends with a single ellipsis character and code 19 with four dots, where three dots are used elsewhere.

Given any code, callers should be able to get the whole sentence as clean text, plus its first and last code. Codes 18 and 19 should end in three dots. All other lines stay unchanged.

The class maps one code to one line, and getMessage is the only thing it offers. That suits a text box that shows a line at a time, but the comment at code 7 says that four groups, 7–8, 9–10, 15–16 and 18–20, are each one sentence cut into pieces. It also says that such a sentence reads whole only when the codes are shown in numeric order. So the knowledge of which lines belong together lives in a comment, where no caller can use it.

The need follows from that. A caller with a wider box, or a transcript, has to hard-code the groups itself and strip the dots itself. It would also have to repeat that work whenever a line is resplit. The facts belong to this text, so I want the class that holds the text to answer the question, from any code in the group and not just from the first one.

Getting the text is only half of it. A dialogue that shows 18 to 20 as one sentence must then carry on at 21, and one that is handed code 19 may want to know that the sentence began at 18. So I expose the first and last code of a sentence along with the sentence. For a line that is not split, both are simply the code that was passed in.

The obvious way to know the groups is a table of ranges next to the switch. I decide against it because the lines already carry the information: a piece that goes on ends with three dots, and the piece that continues it begins with three dots. A table would be a second copy of the same fact, and it would go stale as soon as someone moved a split. Deriving the groups from the text leaves one thing to maintain.

I require the mark on both sides of a join, not on one. A line that merely trails off in dots, followed by a line that starts normally, is a pause and must not be glued to its neighbour. A line that opens with dots after a finished sentence is likewise left alone. With both conditions, isSplitAfter answers one narrow question about a pair of adjacent codes, and the first and last code come from walking backwards and forwards while it holds.

The present text does not quite follow its own convention, and that is why two strings have to change. Code 18 ends in the single character "…", which does not match three separate dots, so the join from 18 to 19 would go undetected. Code 19 ends in four dots, so the join to 20 would be found, but removing three would leave a stray dot in the middle of the sentence. I bring both to three dots. This is the only difference that existing users of getMessage can notice.

I could instead make the matching tolerant and trim any run of dots or ellipsis characters. That would leave the strings alone, but it hides the inconsistency instead of settling it, and a player reading line by line would still see three styles of ellipsis in one conversation. It would also make the rule vaguer for whoever writes the next line. One exact mark, held in SPLIT_MARK, is easier to state and to check.

Take code 19. Today getMessage(19) gives "...my Fireblade is ready to incinerate all enemies who stand against....", and nothing gives more than that. Afterwards getMessage(19) gives the same words with three dots at the end, getFirstCode(19) gives 18 and getLastCode(19) gives 20. getSentence(19) gives "You can go tell Alcacia that my Fireblade is ready to incinerate all enemies who stand against Alcacia's army any time!", and codes 18 and 20 give the same sentence.

Now take code 21, which stands alone. Its line, "You must be Heroes chosen by Alcacia.", does not begin with the mark, and code 20 ends in an exclamation mark, so nothing joins backwards. It does not end with the mark either, so nothing joins forwards. The loop in getSentence never runs and the line comes back untouched, which is what I want for the ordinary case.

Codes without a line need no special branch. For 26, getMessage gives null, isSplitAfter is false on both sides, first and last are both 26, and getSentence returns the null it got, in keeping with how unknown codes behave now. I write the loop as i < last and read the piece at i + 1, so that it does not run at all when first equals last, even for an extreme integer. Code 1 is safe as well, because code 0 has no line.

The comparisons are ordinal, since the mark is punctuation and should not depend on the language settings of the player's machine. Some comments need to move with the behaviour. The one at code 7 should no longer say that numeric order is the only way to read a sentence whole, and the one at 19 should say that a middle piece carries the mark at both ends. The header should tell a reader that both views of the text exist.

A test should pin every code in the four groups to the same first code, last code and sentence, and check that no joined sentence contains three dots or a double space. It should check that every other code from 1 to 25 gives the same string from getSentence as from getMessage, and that 0 and 26 give null. It should also hold the new endings of 18 and 19 exactly. The other three groups still deserve a check that both sides of each join use plain dots, because the rule now rests on that.

@@ -1,11 +1,18 @@
 /*
  * Maps codes 1 to 25, with no gaps, to the English lines of one conversation. No case depends on
  * the player's character, and codes outside that range return null.
+ *
+ * Some sentences are split across consecutive codes. getMessage returns the single piece, and
+ * getSentence returns the whole sentence for callers that have room to show it at once.
  */
 using UnityEngine;
 [System.Serializable]
 public class M307_FireThrone_eng : MonoBehaviour
 {
+
+	// Marks a split sentence. Every piece but the last ends with it, and every piece but the first
+	// begins with it. The methods below find the joins by this exact text.
+	private const string SPLIT_MARK = "...";
 
 	public static string getMessage(int code)
 	{		
@@ -36,8 +43,8 @@
 			break;
 		case 7:
 			// Codes 7–8, 9–10, 15–16 and 18–20 each split one sentence across consecutive codes,
-			// and the ellipses mark the joins. The sentence reads whole only when the codes are
-			// shown in numeric order.
+			// and SPLIT_MARK stands on both sides of each join. Shown one code at a time, the
+			// pieces read whole only in numeric order. getSentence puts them together.
 			message = "Right now, a major catastrophe that will change the fate of all lives...";
 			break;
 		case 8:
@@ -71,18 +78,19 @@
 			message = "Ha ha ha! I've been waiting for this moment!";
 			break;
 		case 18:
-			message = "You can go tell Alcacia that…";
+			message = "You can go tell Alcacia that...";
 			break;
 		case 19:
-			// Code 19 ends and code 20 begins with an ellipsis, which continues the sentence
-			// started at 18.
-			message = "...my Fireblade is ready to incinerate all enemies who stand against....";
+			// Code 19 is the middle piece of the sentence started at 18, so it has SPLIT_MARK at
+			// both ends.
+			message = "...my Fireblade is ready to incinerate all enemies who stand against...";
 			break;
 		case 20:
 			message = "...Alcacia's army any time!";
 			break;
 		case 21:
-			// Codes 21–25 close the exchange, and any value above 25 falls through to null.
+			// Codes 21–25 close the exchange, and any value above 25 falls through to null, so no
+			// sentence can run past 25.
 			message = "You must be Heroes chosen by Alcacia.";
 			break;
 		case 22:
@@ -101,6 +109,57 @@
 		}
 		return message;
 	}
+
+	// Returns the whole sentence that the given code belongs to, whichever piece the code names.
+	// The pieces are joined by one space, without the marks. A line that is not split comes back
+	// as getMessage gives it, and a code without a line gives null.
+	public static string getSentence(int code)
+	{
+		int first = getFirstCode(code);
+		int last = getLastCode(code);
+		string sentence = getMessage(first);
+
+		for(int i = first; i < last; i++)
+		{
+			// Drop the mark that ends the text so far and the one that begins the next piece.
+			string start = sentence.Substring(0, sentence.Length - SPLIT_MARK.Length);
+			sentence = start + " " + getMessage(i + 1).Substring(SPLIT_MARK.Length);
+		}
+		return sentence;
+	}
+
+	// Returns the code at which the sentence of the given code starts. This is the code itself
+	// when the line is not split or does not exist.
+	public static int getFirstCode(int code)
+	{
+		while(isSplitAfter(code - 1))
+		{
+			code--;
+		}
+		return code;
+	}
+
+	// Returns the code at which the sentence of the given code ends, so that a caller which has
+	// shown the whole sentence can go on with the code after it.
+	public static int getLastCode(int code)
+	{
+		while(isSplitAfter(code))
+		{
+			code++;
+		}
+		return code;
+	}
+
+	// Tells whether the sentence goes on from this code to the next. Both sides must have the mark.
+	private static bool isSplitAfter(int code)
+	{
+		string piece = getMessage(code);
+		string next = getMessage(code + 1);
+
+		return piece != null && next != null
+			&& piece.EndsWith(SPLIT_MARK, System.StringComparison.Ordinal)
+			&& next.StartsWith(SPLIT_MARK, System.StringComparison.Ordinal);
+	}
 	
 
 }
